When the orientation test flips a spline, the stripe points come out in the opposite order with their widths swapped, but the contour keeps its sampling order and nothing records that a flip took place. A caller that walks stripe points and contour together gets two sequences running opposite ways, and cannot tell which control point a stripe point came from. Let callers learn whether the flip happened, relate stripe points to control points, and ask for a contour that runs the same way as the stripe points. Existing two-argument construction must give exactly what it gives today.

The constructor builds two views of one spline. Contour is the sampled vertexes passed through the transform, in the order the sampler returns them. StripePoints is filled from the control points, and if testOrientation is set and PolylineHelper.GetOrientationFactor returns a negative value, the slots are filled from the far end and WidthL and WidthR trade places. The decision lives in a local, isReversed, which is set after Contour has been assigned and never touches it.

That leaves two gaps. The array that was flipped and the array that was not sit side by side on the same object, with no sign that they disagree. And because the local disappears when the constructor returns, a caller cannot repair the mismatch without running the orientation test a second time. A stripe point is given only a position, two widths and a tension here, so anyone who needs something else about the control point behind it has no reliable index to go back with.

Take an open spline with three control points, (0,0), (10,0) and (10,10), an identity transform, and suppose the orientation factor is negative. Today StripePoints[0] holds (10,10) and StripePoints[2] holds (0,0). Contour[0] is still the first sample, which is presumably at or near (0,0). Pairing the two by walking forward puts the start of one against the end of the other. With the contour following the stripe points, Contour[0] becomes the last sample, near (10,10), and both run the same way. If the factor is zero or positive, neither array is turned and the two already agree.

The simplest idea would be to turn the contour whenever the stripe points are turned. I reject that because it changes results for code that already passes true. The terrain builder does so and hands Contour to its triangulation, and the pipe builder passes true as well. The triangulation may well not care about direction, but that would have to be checked, and nothing here needs it to change. So the aligned contour has to be requested, through a third constructor argument called orientContour. The two-argument constructor stays and forwards false, which keeps every present call compiling and the contour in sampling order. The platform builder, which passes false and works from the first and last contour points, is equally unaffected.

The outcome of the test becomes a public field, Reversed, in the same style as Closed and Tension. It replaces the local instead of duplicating it, so what the loop acts on and what callers read cannot drift apart. It is false whenever testOrientation is false, because no test is made then. It follows that asking for an oriented contour without the orientation test has no effect: there is no flip to follow. I prefer that to making the third argument switch the test on, since that would also turn the stripe points behind the caller's back.

For the index relation I add MapPointIndex, which returns StripePoints.Length - 1 - index when Reversed is set and the index itself otherwise. The mapping is its own inverse, so one method serves both directions: with three points, 0 gives 2 and 2 gives 0, while 1 stays 1. The constructor loop uses it to pick the slot, so the formula is stated once. StripePoints is already allocated with points.Count entries and Reversed is already settled by the time the loop starts, so the call is safe there and yields the slots used today.

Turning the contour is done with Array.Reverse, which needs the System namespace. Working in place is fine because ToArray has just produced a fresh array that belongs to this object, so the spline's own samples are not disturbed. It also happens after the transform, which makes the values identical and only their order different.

Closed splines deserve an honest limit. On a closed loop, turning the contour makes the direction agree, but the reversed samples begin at the last sample, probably close to the first control point, whereas the first stripe point is the last control point. Lining up the starts would need to know where each control point falls among the samples, which this class does not work out. I state that at the constructor so nobody assumes matching starts.

A test should pin down four cases: a spline with a negative factor built with two arguments, where Contour stays in sampling order and Reversed is true; the same spline with the third argument true, where Contour is exactly the reverse; a spline with a positive factor, where the third argument changes nothing; and testOrientation false with the third argument true, where Reversed is false and the contour is untouched. The widths and tensions in the first two cases should be identical, and MapPointIndex should lead from each stripe point back to the control point whose transformed position it holds.

@@ -2,12 +2,15 @@
  * Takes a world-space snapshot of a spline for the stripe builder. The full transform is applied
  * both to the control points, which become stripe points with widths and tensions, and to the
  * generated sample points, which become the contour. With testOrientation set, a negative
- * orientation factor reverses the point order and swaps the left and right widths.
+ * orientation factor reverses the point order and swaps the left and right widths. The outcome
+ * is kept in Reversed. The contour stays in sampling order unless orientContour is set as well,
+ * in which case it is turned around together with the stripe points.
  */
 namespace RenriNex.Engine.Terrain
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
     using RenriNex.Mathematics;
     using RenriNex.Objects.Models.Entities;
@@ -23,7 +26,20 @@
         public bool Closed;
         public float Tension;
 
+        // True when the orientation test put the stripe points in the opposite order to the
+        // control points of the spline. Always false when the test was not asked for.
+        public bool Reversed;
+
         public SplineData(Spline spline, bool testOrientation)
+            : this(spline, testOrientation, false)
+        {
+        }
+
+        // With orientContour set, the contour runs in the same direction as the stripe points.
+        // It only follows the orientation test, so it has no effect without testOrientation.
+        // On a closed spline the directions agree, but the first contour point need not lie at
+        // the first stripe point.
+        public SplineData(Spline spline, bool testOrientation, bool orientContour)
         {
             var transform = spline.GetFullTransform(true);
             var points = spline.Points;
@@ -40,23 +56,26 @@
 
             // The contour comes from the sampled points, not from the control points.
             Contour = spline.SplinePoints.GetVertexes().Select(v => (v * transform).ToVector2()).ToArray();
-            var isReversed = false;
 
             if (testOrientation)
             {
-                isReversed = PolylineHelper.GetOrientationFactor(points) < 0;
+                Reversed = PolylineHelper.GetOrientationFactor(points) < 0;
+            }
+
+            // The array was just created above, so turning it in place leaves the spline alone.
+            if (orientContour && Reversed)
+            {
+                Array.Reverse(Contour);
             }
 
             for (var i = 0; i < points.Count; i++)
             {
-                var newIndex = i;
+                var newIndex = MapPointIndex(i);
 
                 // When reversed, for example with 3 points, i = 0 fills slot 2 and takes WidthR as
                 // its top width, so the top and bottom sides trade along with the order.
-                if (isReversed)
+                if (Reversed)
                 {
-                    newIndex = points.Count - 1 - i;
-
                     StripePoints[newIndex].wt = attribs[i].WidthR;
                     StripePoints[newIndex].wb = attribs[i].WidthL;
                 }
@@ -77,5 +96,12 @@
             Closed = spline.Closed;
             Tension = spline.Tension;
         }
+
+        // Converts a control point index to the index of its stripe point. The mapping is its own
+        // inverse, so it also leads from a stripe point back to its control point.
+        public int MapPointIndex(int index)
+        {
+            return Reversed ? StripePoints.Length - 1 - index : index;
+        }
     }
 }
